The test host spells out the same locations and address format in several places. The replies folder and its "<request>.json" naming appear separately in the constructor, in Reply and in NoReply. The user data folder appears in both UserFile and Run. The loopback address pattern is written out for the server's Url and again for the default chat host. If one copy changes, a test could write a reply the stand-in never reads, or read a save from a folder the game never wrote. Each of these should be defined once, and behaviour for the tests must stay exactly as it is.

Host builds a throwaway data folder under the temp directory and points both the game server stand-in and the host process at it. The folder layout is implicit in string literals. The constructor creates Path.Combine(Dir, "replies"), copies the shipped replies into it and hands that same path to GameServer.Start. Reply and NoReply then rebuild Path.Combine(Dir, "replies", strRequest + ".json") on their own. UserFile reads from Path.Combine(Dir, "user", strName), and Run sets GAME_DATA_PATH to Path.Combine(Dir, "user"). The address "http://127.0.0.1:" + port + "/" is built for Url and again for the CHAT_HOST fallback.

None of this is wrong today. The weakness is that the pieces have to agree with each other and nothing enforces it. Reply only works because its path matches the folder passed to GameServer.Start. UserFile only finds save.json because it matches GAME_DATA_PATH. The tests rely on both pairs: reply overrides such as ArenaHistory and ArenaBattle, NoReply for ArenaRank and Summon, and checks on the contents of save.json. So these pairs are the contract of this class, and they deserve a single definition each.

My plan is to give each location one home. I will add two private properties, ReplyDir for Dir plus "replies" and UserDir for Dir plus "user". I will add one private helper, ReplyFile, that maps a request name to its file inside ReplyDir. A private static LocalUrl turns a port into the loopback address. The constructor, Reply, NoReply, UserFile, Url and Run then use these instead of composing paths and strings themselves.

The properties cannot be readonly fields. A field initializer cannot read another instance field, so initialising from Dir is not allowed. Setting them in the constructor body would split where their values come from. A getter that combines Dir with the folder name each time is cheap and always agrees with Dir, which is assigned by its own initializer before the constructor body runs. I keep all new members private. Dir, Url, Reply, NoReply, UserFile, Run and FreePort stay public with the same signatures. Callers that build Path.Combine(h.Dir, "user") themselves, as the chat tests do, keep working because the folder name itself does not change.

I considered making UserDir public so those callers could use it. That would widen the API for something the task does not ask for, so I leave it for later. I also keep FreePort public and static. The arena and chat tests call Host.FreePort() directly, and LocalUrl is just a formatting companion to it.

Some examples show that nothing observable moves. With a Dir ending in gametest-abc, Reply("ArenaHistory", json) now writes to gametest-abc/replies/ArenaHistory.json. After the change, ReplyFile("ArenaHistory") combines ReplyDir, which is gametest-abc/replies, with "ArenaHistory.json", giving the same path. NoReply("Summon") deletes gametest-abc/replies/Summon.json in both versions. If the server picked port 5000, Url is "http://127.0.0.1:5000/" before and after. When no chat host is passed and FreePort returns 5123, CHAT_HOST is "http://127.0.0.1:5123/" either way. UserFile("save.json") reads gametest-abc/user/save.json, which is the folder GAME_DATA_PATH names, just as before.

There are a few edge cases. A test passing its own strChatHost still wins through the ?? operator, so the chat tests that start their own listener on a FreePort are unaffected. AVATAR_HOST and GAME_SERVER still take Url, and Url now goes through LocalUrl with m_nPort. The constructor still creates the replies folder before copying into it, and the shipped folder stays resolved relative to AppContext.BaseDirectory. That path is a different location and is not part of this consolidation. Dispose still stops the server and deletes Dir recursively. ReplyDir and UserDir are inside Dir, so cleanup covers them as it did.

I also adjust the comments. The class summary already says the stand-in answers from the shipped replies and those a test writes. The new helpers get short summaries in the same style, saying which folder or file they name. That way a reader of Reply or UserFile can see which half of the contract each helper stands for.

For testing, the existing suites already pin this down. Any test that writes a reply and then runs a scene depends on Reply and the server agreeing on a folder. Any test that asserts on save.json depends on UserFile and GAME_DATA_PATH agreeing. The arena tests that count ArenaHistory lines in ServerLog also confirm that the requests actually reach the stand-in. A narrow extra check would be one that calls Reply and then reads the file back from Dir plus "replies" plus the request name and ".json". That keeps the on-disk naming fixed, since the stand-in probably looks replies up by exactly that pattern.

The change is small but touches every place that names these locations. If the layout ever changes, for instance a per-test subfolder or another file extension for replies, it becomes a one-line change in ReplyFile or ReplyDir. There are no longer scattered literals that could drift apart.

@@ -15,17 +15,29 @@
 	readonly HttpListener m_server;
 	readonly int m_nPort = FreePort();
 
+	/// <summary>The folder the game server stand-in answers from.</summary>
+	string ReplyDir { get { return Path.Combine(Dir, "replies"); } }
+
+	/// <summary>The folder the host keeps the user's data in.</summary>
+	string UserDir { get { return Path.Combine(Dir, "user"); } }
+
 	public Host()
 	{
-		Directory.CreateDirectory(Path.Combine(Dir, "replies"));
+		Directory.CreateDirectory(ReplyDir);
 		string strShipped = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/GameServer/replies"));
 		foreach (string f in Directory.GetFiles(strShipped))
-			File.Copy(f, Path.Combine(Dir, "replies", Path.GetFileName(f)));
-		m_server = GameServer.Start(Path.Combine(Dir, "replies"), m_nPort, ServerLog);
+			File.Copy(f, Path.Combine(ReplyDir, Path.GetFileName(f)));
+		m_server = GameServer.Start(ReplyDir, m_nPort, ServerLog);
 	}
 
 	/// <summary>The game server stand-in's address.</summary>
-	public string Url { get { return "http://127.0.0.1:" + m_nPort + "/"; } }
+	public string Url { get { return LocalUrl(m_nPort); } }
+
+	/// <summary>The loopback address of the port.</summary>
+	static string LocalUrl(int nPort)
+	{
+		return "http://127.0.0.1:" + nPort + "/";
+	}
 
 	public static int FreePort()
 	{
@@ -36,9 +48,15 @@
 		return n;
 	}
 
+	/// <summary>The file the game server stand-in answers the request from.</summary>
+	string ReplyFile(string strRequest)
+	{
+		return Path.Combine(ReplyDir, strRequest + ".json");
+	}
+
 	public void Reply(string strRequest, string strJson)
 	{
-		File.WriteAllText(Path.Combine(Dir, "replies", strRequest + ".json"), strJson);
+		File.WriteAllText(ReplyFile(strRequest), strJson);
 	}
 
 	/// <summary>
@@ -46,12 +64,12 @@
 	/// </summary>
 	public void NoReply(string strRequest)
 	{
-		File.Delete(Path.Combine(Dir, "replies", strRequest + ".json"));
+		File.Delete(ReplyFile(strRequest));
 	}
 
 	public string UserFile(string strName)
 	{
-		return File.ReadAllText(Path.Combine(Dir, "user", strName));
+		return File.ReadAllText(Path.Combine(UserDir, strName));
 	}
 
 	/// <summary>
@@ -65,10 +83,10 @@
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
 			WorkingDirectory = Dir,
 		};
-		psi.Environment["GAME_DATA_PATH"] = Path.Combine(Dir, "user");
+		psi.Environment["GAME_DATA_PATH"] = UserDir;
 		psi.Environment["GAME_SERVER"] = Url;
 		psi.Environment["AVATAR_HOST"] = Url;
-		psi.Environment["CHAT_HOST"] = strChatHost ?? "http://127.0.0.1:" + FreePort() + "/";
+		psi.Environment["CHAT_HOST"] = strChatHost ?? LocalUrl(FreePort());
 		using (Process p = Process.Start(psi))
 		{
 			p.StandardInput.Write(strCommands.Replace("\r", string.Empty) + "\nquit\n");
